The sheep, orchard and wheat field routines in AI2CheckFarmFieldsJob each carry their own copy of the steps that compare a farm's fields with the pathfinder's result, destroy the fields that no longer belong and work out which layers still need one. The copies differ only in the collections they read and the field type they create, so any correction has to be made three times and can easily miss one. Those steps should exist once and serve all three farm types. The AI must issue exactly the same destroy and create commands, in the same order, and the wheat debug message must stay.

After the pathfinder has run, each of the three field routines does the same job. It decides whether the farm's structures match the wanted layers, destroys the structures that are outside them, and collects the wanted layers that have no structure yet. The logic is written out in full for sheep, again for orchards and again for wheat. The only real differences are which set and list hold the wanted layers, and which StructureID goes into the CreateStructureUserCommand.

The cause is that each routine reads its own member collections directly. The sheep code tests against tempFieldLayerHash and builds its create list from tempLayerResults. The orchard and wheat code test against tempLayerMainResultsHash and build from tempLayerMainResults. If I pass the set and the list in as parameters, nothing farm-specific is left in the comparison, the destruction or the filtering of new layers.

This matters because the steps depend on each other in ways that are easy to break. Existing base layers must be recorded before anything is destroyed, structures are gathered in structuresToDestroy before any command is sent, and equal counts alone do not prove a match. A maintainer who changes one of these rules today has to repeat the change in two other places. Forgetting one would make a single farm type behave differently, and nothing in the code would point to it.

I keep the sheep version as the shared body, because its comments already explain the algorithm with a worked example. DoSheepFarmFields ends early with a call to a new private method, DestroyOldFieldsAndGetNewLayers, and its own create command. The remaining sheep code becomes the body of that method, reading wantedLayerHash and wantedLayers instead of the member fields. The orchard and wheat copies are replaced by the same call with their own collections.

The obvious alternative is to let the shared method send the create command as well, with the structure id as another parameter. I prefer to return the layers that need a field. Each routine then names its own StructureID member directly in the CreateStructureUserCommand, as it does now, and the shared method never needs to know which kind of field it is handling. The price is a short if block repeated in three routines, which contains the one thing that really differs between them.

I also considered merging only the orchard and wheat routines, since they use the same pair of collections. That would still leave two copies of the rules, and the sheep copy needs nothing special beyond its own set and list. Going the other way and merging the pathfinder calls too would be a mistake: the routines call different pathfinder methods with different arguments, so one combined routine would mostly consist of branches.

Both the set and the list have to be passed, and not just one of them. The set decides which structures are kept, while the list decides which layers are requested and in what order. For sheep these are two separate pathfinder outputs, and I should not assume that they always hold the same layers. Passing both keeps each farm type on exactly the pair it uses today, including the order of layers in the create command.

Take a farm with structures on A, B and C, and a wanted set and list of B, C and D. Under the present code both counts are 3, so the count test alone finds no difference, but the loop finds that A is not wanted and sets requireUpdate. A is destroyed and one create command is sent for D. In the shared method the same count test passes, the same loop stops at A, a DestroyStructureUserCommand is recorded for A, and the returned list holds only D. The calling routine then sends one create command for D.

Now take structures on A and B with a wanted set and list of A and B. The counts are both 2 and every base layer is found, so the present code skips the update block and sends nothing. In the new code the shared method skips the same block and returns an empty list, and the caller's test for a count above 0 fails. The one difference is that an empty list is now allocated on this path. Each draw makes the call once, so that cost is negligible.

The order of commands is preserved. All destroy commands are recorded inside the shared method, and the create command is recorded only after it returns, just as the create block follows the destroy loop today. If a farm has unwanted fields and no new layers, only the destroy commands are sent. If it has too few fields and none of them is unwanted, only the create command is sent.

The returned list is created fresh on every call instead of being kept as another reusable member. The working sets in this class are cleared and reused freely, but this list is handed to a CreateStructureUserCommand, which probably keeps a reference to it after recording. Clearing a shared list on the next draw could then empty a command that is still pending. Today's code also creates a new list each time, so this keeps the same lifetime.

The shared method still uses structuresToDestroy and tempExistingStructureLayerHash as working storage and clears both. Neither may therefore be passed in as the wanted layers. The callers pass tempFieldLayerHash with tempLayerResults, or tempLayerMainResultsHash with tempLayerMainResults, so there is no overlap. With one farm handled completely before the method returns, the scratch collections carry nothing over between calls.

The wheat routine has one extra step, its FARM FIELDS debug message, which sits between the count comparison and the rest. It logs the size of tempFieldLayerHash and the current number of structures, and I leave it in DoWheatFields before the shared call, with its text unchanged. It must stay ahead of that call, because the structure count could otherwise be read after destroy commands have been recorded. Two comments also need care: the file header should mention the shared step, and the note about tempFieldLayerHash and tempLayerResults in the moved code should speak of the parameters.

A useful test would run each farm type through the same small table and record the user commands: identical fields, equal counts with one moved field, too many fields, too few fields, and no wanted layers at all. It should check the exact commands, their order, the layers in the create command and the StructureID used for each farm type. The moved-field case is the most valuable one, because a comparison reduced to counts would pass all the others. No signature visible to other classes changes, since the new method and the three routines are all private.

@@ -3,9 +3,9 @@
  * when more than 5400 ticks have passed since its last draw. Each Process call handles at most one
  * due farm and then puts the job back to low priority. Each field routine asks the pathfinder
  * which layers the farm's fields should cover and compares them with its current field structures.
- * When they differ, it destroys fields outside the new set and sends one create command for the
- * new layers that have no field yet. Cow farms are tracked and stamped like the others but have no
- * field routine.
+ * When they differ, fields outside the new set are destroyed in a step that all three routines
+ * share, and the routine sends one create command for the new layers that have no field yet. Cow
+ * farms are tracked and stamped like the others but have no field routine.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +203,28 @@
 
 
         //Compare with structures
-        bool requireUpdate = !(tempFieldLayerHash.Count == checkBuilding.structuresData.structures.Count);
+        List<FloorTileLayerRef> fieldLayers = DestroyOldFieldsAndGetNewLayers(checkBuilding, tempFieldLayerHash, tempLayerResults);
+
+        // All new layers go into one create command; nothing is sent when every result layer
+        // already had a structure.
+        if (fieldLayers.Count > 0)
+        {
+            Game.instance.RecordUserCommand(new CreateStructureUserCommand(checkBuilding, StructureID.Sheep_Field, 0, fieldLayers), player);
+        }
+    }
+
+    /// <summary>
+    /// Shared by all field routines. Compares the farm's structures with the wanted layers and,
+    /// when they differ, destroys the structures outside wantedLayerHash. Returns the layers from
+    /// wantedLayers that had no structure when the call began, in list order; the list is empty
+    /// when nothing has to be created. The caller sends the create command, because only it knows
+    /// the field type. The returned list is new on every call, so a command may keep it.
+    /// </summary>
+    private List<FloorTileLayerRef> DestroyOldFieldsAndGetNewLayers(Building checkBuilding, HashSet<FloorTileLayer> wantedLayerHash, List<FloorTileLayer> wantedLayers)
+    {
+        List<FloorTileLayerRef> fieldLayers = new List<FloorTileLayerRef>();
+
+        bool requireUpdate = !(wantedLayerHash.Count == checkBuilding.structuresData.structures.Count);
 
         // Equal counts can still hide fields on different layers, so each structure's base layer
         // is checked as well. Example: structures on A, B and C against a new set of B, C and D
@@ -212,7 +233,7 @@
         {
             foreach (var structure in checkBuilding.structuresData.structures)
             {
-                if (!tempFieldLayerHash.Contains(structure.occupierData.mainBaseLayer))
+                if (!wantedLayerHash.Contains(structure.occupierData.mainBaseLayer))
                 {
                     requireUpdate = true;
                     break;
@@ -220,8 +241,8 @@
             }
         }
 
-        // The keep test uses tempFieldLayerHash, while the list of layers to create comes from
-        // tempLayerResults.
+        // The keep test uses wantedLayerHash, while the list of layers to create comes from
+        // wantedLayers.
         if (requireUpdate)
         {
             //Destroy existing structures that are no longer required
@@ -238,7 +259,7 @@
                 var structure = checkBuilding.structuresData.structures[count];
                 tempExistingStructureLayerHash.Add(structure.occupierData.mainBaseLayer);
 
-                if (!tempFieldLayerHash.Contains(structure.occupierData.mainBaseLayer))
+                if (!wantedLayerHash.Contains(structure.occupierData.mainBaseLayer))
                 {
                     structuresToDestroy.Add(structure);
                 }
@@ -253,22 +274,16 @@
 
             // Continuing the example, A is destroyed and a field is requested on D alone, because
             // B and C already have fields.
-            List<FloorTileLayerRef> fieldLayers = new List<FloorTileLayerRef>();
-            foreach (var fieldLayer in tempLayerResults)
+            foreach (var fieldLayer in wantedLayers)
             {
                 if (!tempExistingStructureLayerHash.Contains(fieldLayer))
                 {
                     fieldLayers.Add(fieldLayer.GetRef());
                 }
             }
-
-            // All new layers go into one create command; nothing is sent when every result layer
-            // already had a structure.
-            if (fieldLayers.Count > 0)
-            {
-                Game.instance.RecordUserCommand(new CreateStructureUserCommand(checkBuilding, StructureID.Sheep_Field, 0, fieldLayers), player);
-            }
-        }
+        }
+
+        return fieldLayers;
     }
 
     private void DoOrchardFields(Building checkBuilding)
@@ -304,65 +319,11 @@
 
 
         //Compare with structures
-        bool requireUpdate = !(tempLayerMainResultsHash.Count == checkBuilding.structuresData.structures.Count);
-
-        // Equal counts with a field outside the main result set still force an update, as in the
-        // sheep routine.
-        if (!requireUpdate)
-        {
-            foreach (var structure in checkBuilding.structuresData.structures)
-            {
-                if (!tempLayerMainResultsHash.Contains(structure.occupierData.mainBaseLayer))
-                {
-                    requireUpdate = true;
-                    break;
-                }
-            }
-        }
-
-        if (requireUpdate)
-        {
-            //Destroy existing structures that are no longer required
-            structuresToDestroy.Clear();
-
-            tempExistingStructureLayerHash.Clear();
-
-            //Destroy all stcuctures that aren't deemed allowed
-            int count = checkBuilding.structuresData.structures.Count;
-            // Existing base layers are recorded before destruction, and fields outside the main
-            // result set are marked for removal.
-            while (count-- > 0)
-            {
-                var structure = checkBuilding.structuresData.structures[count];
-                tempExistingStructureLayerHash.Add(structure.occupierData.mainBaseLayer);
-
-                if (!tempLayerMainResultsHash.Contains(structure.occupierData.mainBaseLayer))
-                {
-                    structuresToDestroy.Add(structure);
-                }
-            }
-
-            foreach (var _structure in structuresToDestroy)
-            {
-                Game.instance.RecordUserCommand(new DestroyStructureUserCommand(_structure), player);
-            }
-
-            structuresToDestroy.Clear();
-
-            List<FloorTileLayerRef> fieldLayers = new List<FloorTileLayerRef>();
-            // Only main result layers with no field at the start of the update are requested.
-            foreach (var fieldLayer in tempLayerMainResults)
-            {
-                if (!tempExistingStructureLayerHash.Contains(fieldLayer))
-                {
-                    fieldLayers.Add(fieldLayer.GetRef());
-                }
-            }
-
-            if (fieldLayers.Count > 0)
-            {
-                Game.instance.RecordUserCommand(new CreateStructureUserCommand(checkBuilding, StructureID.Orchard_Field, 0, fieldLayers), player);
-            }
+        List<FloorTileLayerRef> fieldLayers = DestroyOldFieldsAndGetNewLayers(checkBuilding, tempLayerMainResultsHash, tempLayerMainResults);
+
+        if (fieldLayers.Count > 0)
+        {
+            Game.instance.RecordUserCommand(new CreateStructureUserCommand(checkBuilding, StructureID.Orchard_Field, 0, fieldLayers), player);
         }
     }
 
@@ -397,70 +358,15 @@
             zzz_tempBuildingCoordsHash, zzz_tempPathCoordsHash, tempFieldLayerHash, tempLayerMainResults, tempLayerMainResultsHash, tempLayerResults, checkBuilding.uid, ref limitedReason);
 
 
-        //Compare with structures
-        bool requireUpdate = !(tempLayerMainResultsHash.Count == checkBuilding.structuresData.structures.Count);
-
         //DEBUG//
         Log("FARM FIELDS", string.Format("- checkBuilding[{0}]--tempFieldLayerHash:{1}, current structures:{2}", checkBuilding.uid, tempFieldLayerHash.Count, checkBuilding.structuresData.structures.Count));
 
-        // The count check alone misses fields that moved, so each structure's base layer is tested
-        // against the main result set.
-        if (!requireUpdate)
-        {
-            foreach (var structure in checkBuilding.structuresData.structures)
-            {
-                if (!tempLayerMainResultsHash.Contains(structure.occupierData.mainBaseLayer))
-                {
-                    requireUpdate = true;
-                    break;
-                }
-            }
-        }
-
-        if (requireUpdate)
-        {
-            //Destroy existing structures that are no longer required
-            structuresToDestroy.Clear();
-
-            tempExistingStructureLayerHash.Clear();
-
-            //Destroy all stcuctures that aren't deemed allowed
-            int count = checkBuilding.structuresData.structures.Count;
-            // Base layers are recorded first, then wheat fields outside the main result set are
-            // marked for destruction.
-            while (count-- > 0)
-            {
-                var structure = checkBuilding.structuresData.structures[count];
-                tempExistingStructureLayerHash.Add(structure.occupierData.mainBaseLayer);
-
-                if (!tempLayerMainResultsHash.Contains(structure.occupierData.mainBaseLayer))
-                {
-                    structuresToDestroy.Add(structure);
-                }
-            }
-
-            foreach (var _structure in structuresToDestroy)
-            {
-                Game.instance.RecordUserCommand(new DestroyStructureUserCommand(_structure), player);
-            }
-
-            structuresToDestroy.Clear();
-
-            List<FloorTileLayerRef> fieldLayers = new List<FloorTileLayerRef>();
-            // New wheat fields are requested only on main result layers that had no structure at
-            // the start of the update.
-            foreach (var fieldLayer in tempLayerMainResults)
-            {
-                if (!tempExistingStructureLayerHash.Contains(fieldLayer))
-                {
-                    fieldLayers.Add(fieldLayer.GetRef());
-                }
-            }
-
-            if (fieldLayers.Count > 0)
-            {
-                Game.instance.RecordUserCommand(new CreateStructureUserCommand(checkBuilding, StructureID.Wheat_Field, 0, fieldLayers), player);
-            }
+        //Compare with structures
+        List<FloorTileLayerRef> fieldLayers = DestroyOldFieldsAndGetNewLayers(checkBuilding, tempLayerMainResultsHash, tempLayerMainResults);
+
+        if (fieldLayers.Count > 0)
+        {
+            Game.instance.RecordUserCommand(new CreateStructureUserCommand(checkBuilding, StructureID.Wheat_Field, 0, fieldLayers), player);
         }
     }
 
